Register replies (order, inventory and label) carry two ways of reporting the outcome: the inherited ResponseStatus and StatusMessage, and their own Error and ErrorMessage. Nothing keeps the two in step. When the server reports a failed registration only through the status pair, the reply still reads as a success to anything that looks at Error, and no error text is available. It also works the other way: a reply that fills in only Error and ErrorMessage has no status message. A register reply should report a failure, and its message, whichever pair the server used.

Every register reply inherits ResponseStatus and StatusMessage from Response and also declares its own Error and ErrorMessage. All four are plain auto-properties that Json.NET fills independently. The class comment already admits that nothing keeps the pairs in step. On the consuming side, the inventory service decides between error and success from response.Error alone. The label service builds its message from ErrorMessage ?? ResponseSummary, and the order service falls back to ErrorMessage when ResponseSummary is empty. None of them reads ResponseStatus for these replies.

So take a register reply whose ResponseStatus is anything other than Ok, with a StatusMessage of "Store closed" and no Error or ErrorMessage field. Json.NET sets the status and the message, and Error keeps its default of false. Today the inventory confirmation comes out as a success, and the label and order messages get null from ErrorMessage. A rejected registration looks accepted.

I can't fix this by testing ResponseStatus != ResponseStatus.Ok on its own. A reply that omits the field keeps the enum default. This file does not establish that the default is Ok, and making it so would mean reordering an enum the server's protocol rests on. If I made Error depend on that comparison and the default isn't Ok, every register reply without a status would suddenly read as failed. What I need to know is whether a status actually arrived. So in Response I give ResponseStatus a backing field and have its setter also record that a status was set. Json.NET only calls the setter when the field is present. The stub server builds replies with object initialisers, and those go through the same setter, so the flag is true exactly when someone supplied a status. I expose the flag as a protected property. Json.NET ignores non-public members by default, so nothing new appears on the wire and nothing unexpected is read.

In RegisterResponse, Error and ErrorMessage get backing fields. Error returns the stored flag OR'd with a private StatusSignalsFailure check, which is HasResponseStatus && ResponseStatus != ResponseStatus.Ok. Inside the class, ResponseStatus.Ok resolves through the usual rule for a property that shares its type's name, the same way the proxy writes it from outside. ErrorMessage returns the stored text when there is one. Otherwise, if the status signals failure, it returns the status message, and if not it returns null. For a successful reply with StatusMessage "Done", ErrorMessage therefore stays null, and the label service still falls through to ResponseSummary as it does now.

The other direction matters too. A reply can set Error true with an ErrorMessage and leave StatusMessage out. Anything that reads StatusMessage, as the proxy does for other reply types, then gets null. To cover that, StatusMessage in Response becomes virtual. RegisterResponse overrides it with its own backing field, returns the stored text, and otherwise returns errorMessage when the stored error flag is set. I deliberately use the raw fields in both fallbacks rather than the public getters. That keeps the two fallbacks from chasing each other and keeps each rule simple: a message crosses over only when its own side says failure. I don't try to push a failure into ResponseStatus itself. I would have to pick a non-Ok enum member, and nothing here tells me which one is the right failure value.

Should Error still be writable? Yes. Json.NET needs the setter, and the stub sets it. The setter stores the flag, and the getter layers the status on top. One consequence is that setting Error to false while a non-Ok status is present still reads back as true. That is the point of the change: a failed status cannot be hidden by a missing or false Error field.

Because the getters are computed on every read, the order in which Json.NET visits the fields doesn't matter. Error may be read before or after ResponseStatus in the JSON, and the answer is the same once deserialisation finishes. That would not be true if I derived the values inside the setters.

There is a serialisation side, because the stub server serialises these same classes. When it builds a register reply with a non-Ok status and no Error, it now emits Error true. When it fills in only the error pair, StatusMessage now carries the error text. The field names and types are unchanged, so the shape the client parses is the same. Only the values become consistent.

History replies reuse RegisterOrderResponse and RegisterInventoryResponse for each entry. Each entry carries its own status, so each entry now works out its own Error from that status. I'll mention that in the history comments so nobody assumes an entry's Error is only what the server wrote into that field. The class comment on RegisterResponse becomes false as it stands, so I rewrite it to describe how the pairs now read each other. The comment on Response.ResponseStatus gains a sentence about the arrival flag.

Now the example under the new code. A register reply with a non-Ok ResponseStatus, StatusMessage "Store closed" and no error fields gives Error true and ErrorMessage "Store closed", and the inventory confirmation becomes an error. A reply with Error true, ErrorMessage "Duplicate order" and no status fields gives StatusMessage "Duplicate order", while Error stays true. A reply with no ResponseStatus field at all and Error absent still gives Error false, whatever the enum default is.

Tests should deserialise JSON for each of those three cases and assert Error, ErrorMessage and StatusMessage. They should also cover a successful reply where ResponseStatus is Ok and StatusMessage is "Done", and check that ErrorMessage stays null and Error stays false. Another check should round-trip a reply through Json.NET serialisation and confirm that no field beyond the existing public ones appears, which guards against the arrival flag leaking out. Finally, a history reply with one failed and one successful entry should show each entry's Error independently.

@@ -18,12 +18,30 @@
 
     public class Response
     {
+        private ResponseStatus responseStatus;
+
         /// <summary>
         /// ResponseStatus is both the type and the property name here. Json.NET reads it by the
-        /// property name.
-        /// </summary>
-        public ResponseStatus ResponseStatus { get; set; }
-        public string StatusMessage { get; set; }
+        /// property name. The setter also records that a status arrived, because a reply without
+        /// the field keeps the enum default, which says nothing about success or failure.
+        /// </summary>
+        public ResponseStatus ResponseStatus
+        {
+            get { return responseStatus; }
+            set
+            {
+                responseStatus = value;
+                HasResponseStatus = true;
+            }
+        }
+
+        /// <summary>
+        /// True once a status has been set, either by Json.NET or by code that builds a reply.
+        /// It is not public, so Json.NET neither reads nor writes it.
+        /// </summary>
+        protected bool HasResponseStatus { get; private set; }
+
+        public virtual string StatusMessage { get; set; }
         /// <summary>
         /// This is null when the reply has no Messages field, so callers that loop over it must
         /// check for null first.
@@ -68,17 +86,62 @@
 
     /// <summary>
     /// Register replies carry their own Error and ErrorMessage next to the inherited ResponseStatus
-    /// and StatusMessage. The two pairs are separate fields and nothing here keeps them in step.
+    /// and StatusMessage. The server may report a failure through either pair, so each side reads
+    /// the other: Error is also true when a status other than Ok arrived, ErrorMessage falls back to
+    /// StatusMessage for such a failure, and StatusMessage falls back to ErrorMessage when only the
+    /// Error pair was filled in.
     /// </summary>
     public abstract class RegisterResponse : Response
     {
-        public bool Error { get; set; }
-        public string ErrorMessage { get; set; }
+        private bool error;
+        private string errorMessage;
+        private string statusMessage;
+
+        /// <summary>
+        /// True when the server set Error, or when it sent a status other than Ok.
+        /// </summary>
+        public bool Error
+        {
+            get { return error || StatusSignalsFailure; }
+            set { error = value; }
+        }
+
+        /// <summary>
+        /// The server's error text, or the status message when only the status reports a failure.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                if (errorMessage != null) return errorMessage;
+                return StatusSignalsFailure ? statusMessage : null;
+            }
+            set { errorMessage = value; }
+        }
+
+        /// <summary>
+        /// The server's status text, or the error text when only Error reports a failure.
+        /// </summary>
+        public override string StatusMessage
+        {
+            get
+            {
+                if (statusMessage != null) return statusMessage;
+                return error ? errorMessage : null;
+            }
+            set { statusMessage = value; }
+        }
+
         public string ResponseSummary { get; set; }
         /// <summary>
         /// OrderId sits on the shared base, so inventory and label replies expose it too.
         /// </summary>
         public string OrderId { get; set; }
+
+        private bool StatusSignalsFailure
+        {
+            get { return HasResponseStatus && ResponseStatus != ResponseStatus.Ok; }
+        }
     }
 
     public class RegisterOrderResponse : RegisterResponse
@@ -107,7 +170,7 @@
     {
         /// <summary>
         /// History entries reuse the full RegisterOrderResponse shape, each with its own status
-        /// fields and Lines.
+        /// fields and Lines. Each entry's Error also follows that entry's own ResponseStatus.
         /// </summary>
         public List<RegisterOrderResponse> Orders { get; set; }
     }
@@ -115,7 +178,8 @@
     public class GetInventoryHistoryResponse : Response
     {
         /// <summary>
-        /// As with order history, each inventory entry repeats the inherited Response fields.
+        /// As with order history, each inventory entry repeats the inherited Response fields, and
+        /// its Error also follows its own ResponseStatus.
         /// </summary>
         public List<RegisterInventoryResponse> Inventories { get; set; }
     }
